A player whose ability total drops below zero should reach the native match plugin at the bottom of the scale, but today it arrives as a huge number. Make out-of-range totals saturate in normal and tutorial matches, because a penalty must never turn into an enormous strength.

Both senders narrow the int fields of player_param with a plain ushort cast, which in an unchecked context keeps only the low 16 bits. A total outside 0 to 65535 therefore wraps without any error. The dangerous direction is below zero: a small negative value becomes one close to the top of the range. Offense and defence are the likeliest to get there, since they are probably sums of bonuses and skill additions that can be negative, and I believe they are not rescaled before sending as the other abilities are.

With an offense of -20, the present cast hands the plugin 65516, so a player weakened by a penalty looks vastly stronger than anyone else. With the new conversion the same input gives 0. At the other end, 70000 currently wraps to 4464 and will become 65535. An ordinary value such as 750 is 750 both ways.

I prefer to saturate at the point of conversion rather than where the totals are built. MatchManager reads offense and defence straight from MatchSetup._player_params for its own correction, and clamping the stored totals could change what it gets. The send is also where the narrower type comes in. I keep the ceiling at the ushort maximum rather than 1000: the special match uses 1000 for the thirteen abilities, but nothing here says offense and defence share that limit, and a lower cap could alter valid values. Whether the plugin has a tighter limit of its own still has to be checked.

The tutorial path needs the same treatment, because both of its branches cast offense and defence even though the other thirteen arguments are fixed at 0 or 1000. Those constants stay as they are. A test should pin down -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535, and should check a negative offense and defence on both sides in both modes, with the argument order unchanged.

@@ -396,26 +396,36 @@
 
     private static void setPlayerParam(LANTEBEX.TEAM_SIDE team_side, int regular_index, LdbGame.PlayerParams player_param)
     {
-        // The constructor receives speed, power, stamina in that order after response. In an
-        // unchecked context each cast to ushort keeps only the low 16 bits.
-        var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM((ushort)player_param.shoot, (ushort)player_param.dribble, (ushort)player_param.pass, (ushort)player_param.tackle, (ushort)player_param.passcut, (ushort)player_param.saving, (ushort)player_param.highball, (ushort)player_param.pksave, (ushort)player_param.feed, (ushort)player_param.response, (ushort)player_param.speed, (ushort)player_param.power, (ushort)player_param.stamina, (ushort)player_param.offense, (ushort)player_param.defence);
+        // The constructor receives speed, power, stamina in that order after response. Each value
+        // is clamped to the ushort range first, so an out-of-range total cannot wrap around.
+        var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM(toPluginParam(player_param.shoot), toPluginParam(player_param.dribble), toPluginParam(player_param.pass), toPluginParam(player_param.tackle), toPluginParam(player_param.passcut), toPluginParam(player_param.saving), toPluginParam(player_param.highball), toPluginParam(player_param.pksave), toPluginParam(player_param.feed), toPluginParam(player_param.response), toPluginParam(player_param.speed), toPluginParam(player_param.power), toPluginParam(player_param.stamina), toPluginParam(player_param.offense), toPluginParam(player_param.defence));
         NativePluginMatchPlayer.PluginPlayer_SetPlayerParameterAll(team_side, regular_index, tmp);
     }
 
     /// <summary>
-    /// Every normalized ability is ignored here; only offense and defence pass through. Side 0 gets
+    /// Narrows a value for the plugin, saturating at 0 and 65535. For example, -20 gives 0, where a
+    /// bare cast would give 65516.
+    /// </summary>
+    private static ushort toPluginParam(int value)
+    {
+        return (ushort)Mathf.Clamp(value, 0, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Every normalized ability is ignored here; only offense and defence are used, clamped to the
+    /// ushort range. Side 0 gets
     /// 1000 in all thirteen abilities, and any other side gets 0.
     /// </summary>
     private static void setPlayerParamSpecialMatch(LANTEBEX.TEAM_SIDE team_side, int regular_index, LdbGame.PlayerParams player_param)
     {
         if (team_side != 0)
         {
-            var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)player_param.offense, (ushort)player_param.defence);
+            var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, toPluginParam(player_param.offense), toPluginParam(player_param.defence));
             NativePluginMatchPlayer.PluginPlayer_SetPlayerParameterAll(team_side, regular_index, tmp);
         }
         else
         {
-            var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM((ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)player_param.offense, (ushort)player_param.defence);
+            var tmp = new NativePluginMatchPlayer.PLAYER_DATA_PARAM((ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, (ushort)1000, toPluginParam(player_param.offense), toPluginParam(player_param.defence));
             NativePluginMatchPlayer.PluginPlayer_SetPlayerParameterAll(team_side, regular_index, tmp);
         }
     }
